The timer window can show only the total time and the list of finished laps. The lap in progress is counted all along but never offered to the UI, and an instructor comparing laps has to work out the fastest, slowest and average by hand.

Please offer these to bindings as TimerLapSeconds, TimerFastestLap, TimerSlowestLap and TimerAverageLap, in whole simulation seconds. They should be empty when there is nothing to report and stay current as time passes and as the timer is started, stopped, lapped or reset. Existing timer values, commands and logged comments must stay as they are.

The stopwatch already holds nearly everything this needs. There is a nullable total, a nullable lap time, the seconds value at which time was last counted, a running flag and the collection of finished laps. What reaches a binding is only TimerSeconds, TimerIsRunning and TimerLaps. The lap time is advanced on every forward seconds change while the timer runs and zeroed when a lap is taken, yet its only way out is the logged comment and the list entry made at that moment.

The timer dialog uses this object as its DataContext, so the natural place for the new values is beside TimerSeconds, as plain read-only properties with change notification. The dialog's markup probably needs its own bindings before anything new appears on screen; that is separate work, and nothing here depends on it.

The arithmetic is easy; keeping it announced is the awkward part. The reset, start, stop and lap commands each repeat the same three NotifyPropertyChanged calls, and the seconds handler raises TimerSeconds by itself. Four more properties would turn those three repeated lines into seven in four places, and one omission would leave a stale number on screen. I want a single method that raises the whole set, called by all four commands.

The counting itself has the same problem. The five fields are written directly from the four commands and from the seconds handler, so the rules about which of them move together are spread out. Deriving lap figures from that state means relying on those rules, for example that total and lap time are always either both null or both set. I would rather put them in one small nested class, SimulationStopwatch, and let the commands say start, stop, reset or finish lap.

The smaller alternative is to leave the fields alone and add four getters over them. It would work, but it adds another reader to state that already has five writers, and the copied notification blocks would still have to grow. System.Diagnostics.Stopwatch is no help either, because this timer follows simulation seconds, which can jump forward or go back, and not the wall clock.

The new class gets the current seconds passed in and knows nothing about parameters, logging or notifications. SessionLib keeps those jobs. That makes the counting rules something one can follow with plain integers. I keep the class private and nested because nothing else needs the type, and callers go on using the same commands and properties.

Take a timer started at 100 seconds, lapped at 140, lapped again at 205, and now at 215. Today TimerSeconds is 115 and TimerLaps holds 65 and 40, newest first; the 10 seconds of the present lap sit in a private field. With the new lines those two values are the same, TimerLapSeconds gives 10, TimerFastestLap 40, TimerSlowestLap 65 and TimerAverageLap 53.

That average is really 52.5, so rounding has to be chosen. The other times are whole seconds and I want the average to be an int as well, so that it suits the same kind of display. Math.Round defaults to rounding halves to the even neighbour, which would give 52 here and yet 54 for 53.5. Rounding midpoints away from zero is what someone checking by hand expects, so I ask for that explicitly.

Only finished laps enter the summary. If the lap in progress took part, the fastest lap would drop to zero after every press of the lap button and then climb, which is useless for comparison. With no finished laps the three summary values are null, in line with how TimerSeconds reports null before the first start. TimerLapSeconds is null in that same state and becomes 0 on start. Pressing lap twice within one simulation second still records a lap of 0, as it does now, and the fastest lap then honestly reads 0.

Backward movement has to survive the move intact. At present, when the last counted value is 103 and seconds fall to 90, nothing is added but the baseline becomes 90, so a later 95 adds 5. Advance follows the same two steps: add only when the new value is larger, then always store it. The baseline can become a plain int, because Advance is called only under the running check, and only Start turns the running flag on, setting the baseline as it does so.

TimerSeconds can be simplified along the way. Its getter returns null when either total or lap time is null, but start fills in both and reset clears both, and no other line sets either one to null. Returning the total alone is therefore equivalent. Inside the class the two remain side by side, so that pairing is easy to see and keep.

The logged comments need care, since they are what the instructor reads afterwards. Three commands build the same SecondsConverter call, and I fold that into one helper taking the format and the time. Start still logs the plain text when the total is 0 and the formatted one otherwise. Stop still passes whatever total there is, even null. Lap still returns silently before the first start, and it logs the lap time before the lap is finished, because finishing sets it back to 0.

On a seconds change the finished laps cannot change, so there I raise only TimerSeconds and TimerLapSeconds. Announcing the summary on every tick would recompute the minimum, maximum and average for nothing. For the commands I raise the full set even where some of it has not moved, since they run once per click and a uniform set is simpler to trust. MainViewModel also executes the reset command, and that route gets the same full set of notifications.

A test should pin down the sequence above with its exact figures, the null values before the first start and after a reset, and the drop from 103 to 90 followed by 95. It should also check that stopping and starting again at a later seconds value does not count the gap, and that TimerLapSeconds is announced both on a tick and on a lap. The nested class is private, so such checks would go through the commands and probably need the seconds parameter and the network client replaced by test doubles.

@@ -6,10 +6,12 @@
  * seconds change drives both the stopwatch timer, which counts simulation seconds rather than
  * wall-clock time, and the check that closes the fast-forward progress dialog. Fast forward is
  * tracked as a target seconds value in fastForwardStopped, set by FastForwardChanged or
- * StartPauseChanged and cleared by SecondsChanged.
+ * StartPauseChanged and cleared by SecondsChanged. The stopwatch state and its counting rules live
+ * in the nested SimulationStopwatch; this class adds the commands, notifications and log comments.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -43,18 +45,7 @@
         }
 
         // Timer parameters
-        bool _timerRunning;
-        /// <summary>
-        /// Null until the timer is first started and after a reset; TimerSeconds reports null while
-        /// either total or lap time is null.
-        /// </summary>
-        int? _timerTotalTime;
-        int? _timerLapTime;
-        /// <summary>
-        /// Simulation seconds value at which time was last added to the timer.
-        /// </summary>
-        int? _timerLastCountedTime;
-        ObservableCollection<int> _timerLaps = new ObservableCollection<int>();
+        readonly SimulationStopwatch _timer = new SimulationStopwatch();
 
         public void SetupParameters()
         {
@@ -69,73 +60,73 @@
             ParameterLib.Assign( out scenarioName, "SAPS_ScenarioName", ScenarioNameChanged );
         }
 
-        public int? TimerSeconds { get { return !_timerTotalTime.HasValue || !_timerLapTime.HasValue ? null : _timerTotalTime; } }
-        public bool TimerIsRunning { get { return _timerRunning; } }
-        public ObservableCollection<int> TimerLaps { get { return _timerLaps; } }
+        // Total and current lap time are null until the timer is first started and after a reset.
+        public int? TimerSeconds { get { return _timer.TotalTime; } }
+        public int? TimerLapSeconds { get { return _timer.LapTime; } }
+        public bool TimerIsRunning { get { return _timer.IsRunning; } }
+        public ObservableCollection<int> TimerLaps { get { return _timer.Laps; } }
+        // The lap summary covers finished laps only and is null while there are none.
+        public int? TimerFastestLap { get { return _timer.FastestLap; } }
+        public int? TimerSlowestLap { get { return _timer.SlowestLap; } }
+        public int? TimerAverageLap { get { return _timer.AverageLap; } }
 
         /// <summary>
         /// Clears totals, laps and the running flag, so the next start begins again from zero.
         /// </summary>
         public ICommand TimerResetCommand { get { return new RelayCommand( o =>
         {
-            _timerTotalTime = null;
-            _timerLapTime = null;
-            _timerLaps.Clear();
-            _timerRunning = false;
+            _timer.Reset();
+            NotifyTimerChanged();
+        } ); } }
+        public ICommand TimerStartCommand { get { return new RelayCommand( o =>
+        {
+            _timer.Start( Seconds );
+            NotifyTimerChanged();
+
+            // A zero total means a fresh start; otherwise the resume message includes the time
+            // reached so far.
+            if( _timer.TotalTime == 0 )
+                NetClientManager.sGet().logComment( Properties.Resources.Timer_Start ); // Log message
+            else
+                LogTimerComment( Properties.Resources.Timer_StartFormat, _timer.TotalTime );
+        } ); } }
+        public ICommand TimerStopCommand { get { return new RelayCommand( o =>
+        {
+            // Stopping keeps total and lap time, so TimerStartCommand can resume from them.
+            _timer.Stop();
+            NotifyTimerChanged();
+            LogTimerComment( Properties.Resources.Timer_Stopped, _timer.TotalTime );
+		} ); } }
+        public ICommand TimerLapCommand { get { return new RelayCommand( o =>
+        {
+            // Nothing is recorded if the timer has never been started, since the lap time is null.
+            if( !_timer.LapTime.HasValue )
+                return;
+            // Logged first, because finishing the lap sets the lap time back to zero.
+            LogTimerComment( Properties.Resources.Timer_Lap, _timer.LapTime );
+            _timer.FinishLap();
+            NotifyTimerChanged();
+        } ); } }
+
+        /// <summary>
+        /// Raises every timer property; used by the commands, which can affect any of them.
+        /// </summary>
+        void NotifyTimerChanged()
+        {
             NotifyPropertyChanged( () => TimerIsRunning );
             NotifyPropertyChanged( () => TimerLaps );
             NotifyPropertyChanged( () => TimerSeconds );
-        } ); } }
-        public ICommand TimerStartCommand { get { return new RelayCommand( o =>
-        {
-            // Existing totals are kept, so starting after a stop resumes counting; new time is
-            // counted from the current Seconds value.
-            if( !_timerTotalTime.HasValue )
-                _timerTotalTime = 0;
-            if( !_timerLapTime.HasValue )
-                _timerLapTime = 0;
-            _timerLastCountedTime = Seconds;
-            _timerRunning = true;
-
-            NotifyPropertyChanged( () => TimerIsRunning );
-            NotifyPropertyChanged( () => TimerLaps );
-            NotifyPropertyChanged( () => TimerSeconds );
-
-            // A zero total means a fresh start; otherwise the resume message includes the time
-            // reached so far.
-            if( _timerTotalTime == 0 )
-                NetClientManager.sGet().logComment( Properties.Resources.Timer_Start ); // Log message
-            else
-            {
-                var data = new SecondsConverter().Convert( _timerTotalTime, typeof( string ), "doubleMinute", CultureInfo.InvariantCulture ) as string;
-                NetClientManager.sGet().logComment( String.Format( Properties.Resources.Timer_StartFormat, data ) ); // Log message
-            }
-        } ); } }
-        public ICommand TimerStopCommand { get { return new RelayCommand( o =>
-        {
-            // Stopping keeps total and lap time, so TimerStartCommand can resume from them.
-            _timerRunning = false;
-            NotifyPropertyChanged( () => TimerIsRunning );
-            NotifyPropertyChanged( () => TimerLaps );
-            NotifyPropertyChanged( () => TimerSeconds );
-            var data = new SecondsConverter().Convert( _timerTotalTime, typeof( string ), "doubleMinute", CultureInfo.InvariantCulture ) as string;
-            NetClientManager.sGet().logComment( String.Format( Properties.Resources.Timer_Stopped, data ) ); // Log message
-		} ); } }
-        public ICommand TimerLapCommand { get { return new RelayCommand( o =>
-        {
-            if( !_timerLapTime.HasValue )
-                return;
-            var data = new SecondsConverter().Convert( _timerLapTime, typeof( string ), "doubleMinute", CultureInfo.InvariantCulture ) as string;
-            NetClientManager.sGet().logComment( String.Format( Properties.Resources.Timer_Lap, data ) ); // Log message
-            // Newest lap goes first; nothing is recorded if the timer has never been started, since
-            // the lap time is null.
-            _timerLaps.Insert( 0, _timerLapTime.Value );
-            // The lap counter restarts from zero while the total keeps running.
-            _timerLapTime = 0;
-            NotifyPropertyChanged( () => TimerIsRunning );
-            NotifyPropertyChanged( () => TimerLaps );
-            NotifyPropertyChanged( () => TimerSeconds );
-        } ); } }
+            NotifyPropertyChanged( () => TimerLapSeconds );
+            NotifyPropertyChanged( () => TimerFastestLap );
+            NotifyPropertyChanged( () => TimerSlowestLap );
+            NotifyPropertyChanged( () => TimerAverageLap );
+        }
+
+        void LogTimerComment( string format, int? time )
+        {
+            var data = new SecondsConverter().Convert( time, typeof( string ), "doubleMinute", CultureInfo.InvariantCulture ) as string;
+            NetClientManager.sGet().logComment( String.Format( format, data ) ); // Log message
+        }
 
         // Seconds parameter
         ParameterVariableInteger seconds;
@@ -169,17 +160,10 @@
             // Timer running?
             if( TimerIsRunning )
             {
-                // Only forward movement is counted: last counted 100 and Seconds 103 add 3 to
-                // total and lap, while a drop to 90 adds nothing but still moves the baseline to
-                // 90.
-                if( _timerLastCountedTime < Seconds )
-                {
-                    var change = Seconds - _timerLastCountedTime.Value;
-                    _timerTotalTime += change;
-                    _timerLapTime += change;
-                }
+                // Finished laps do not change here, so the lap summary is not raised.
+                _timer.Advance( Seconds );
                 NotifyPropertyChanged( () => TimerSeconds );
-                _timerLastCountedTime = Seconds;
+                NotifyPropertyChanged( () => TimerLapSeconds );
             }
         }
 
@@ -296,5 +280,75 @@
         });
 
         #endregion
+
+        /// <summary>
+        /// Stopwatch state, counted in simulation seconds. The caller passes in the current seconds
+        /// value and raises the change notifications.
+        /// </summary>
+        class SimulationStopwatch
+        {
+            readonly ObservableCollection<int> _laps = new ObservableCollection<int>();
+            // Simulation seconds value at which time was last added.
+            int _lastCountedTime;
+
+            // Total and lap time are set together by Start and cleared together by Reset.
+            public int? TotalTime { get; private set; }
+            public int? LapTime { get; private set; }
+            public bool IsRunning { get; private set; }
+            public ObservableCollection<int> Laps { get { return _laps; } }
+
+            public int? FastestLap { get { return _laps.Count == 0 ? (int?)null : _laps.Min(); } }
+            public int? SlowestLap { get { return _laps.Count == 0 ? (int?)null : _laps.Max(); } }
+            // Rounded to whole seconds, halves upwards: laps of 40 and 65 average 53.
+            public int? AverageLap { get { return _laps.Count == 0 ? (int?)null : (int)Math.Round( _laps.Average(), MidpointRounding.AwayFromZero ); } }
+
+            public void Start( int currentSeconds )
+            {
+                // Existing totals are kept, so starting after a stop resumes counting; new time is
+                // counted from currentSeconds.
+                TotalTime = TotalTime ?? 0;
+                LapTime = LapTime ?? 0;
+                _lastCountedTime = currentSeconds;
+                IsRunning = true;
+            }
+
+            public void Stop()
+            {
+                IsRunning = false;
+            }
+
+            public void Reset()
+            {
+                TotalTime = null;
+                LapTime = null;
+                _laps.Clear();
+                IsRunning = false;
+            }
+
+            /// <summary>
+            /// Must only be called while LapTime has a value.
+            /// </summary>
+            public void FinishLap()
+            {
+                // Newest lap goes first.
+                _laps.Insert( 0, LapTime.Value );
+                // The lap counter restarts from zero while the total keeps running.
+                LapTime = 0;
+            }
+
+            public void Advance( int currentSeconds )
+            {
+                // Only forward movement is counted: last counted 100 and current 103 add 3 to
+                // total and lap, while a drop to 90 adds nothing but still moves the baseline to
+                // 90.
+                if( _lastCountedTime < currentSeconds )
+                {
+                    var change = currentSeconds - _lastCountedTime;
+                    TotalTime += change;
+                    LapTime += change;
+                }
+                _lastCountedTime = currentSeconds;
+            }
+        }
     }
 }
